Disposing the user logger can silently lose messages. Anything logged shortly before shutdown is still waiting in the queue when the logger thread is aborted, so it never reaches NLog or the NewLogMessage subscribers. The last lines before exit are often the most useful ones. Aborting a thread is also a fragile way to stop it, and on some runtimes it is not supported at all. Disposal should let every message logged before Dispose be written and announced, and then stop the background work cleanly. It must not hang or deadlock the caller.

Today `Log` adds a tuple to `_messageQueue` and sets `_logEvent`. `LogThreadProc` loops on `_logEvent.WaitOne()`, copies and clears the queue under the lock, and writes each entry. `Dispose` sets `_isDisposed` and calls `_loggerThread.Abort()`. Nothing waits for the queue to empty first. If the thread is still blocked in `WaitOne`, or is in the middle of a batch, the abort ends it there. Every entry still in the queue, or not yet reached in the copied list, is dropped without a trace.

Take a caller that logs "A" and then "B", then disposes the logger during shutdown before the logger thread has been scheduled. With the present lines the event is set but the thread never runs its loop body. The abort kills it, and neither "A" nor "B" reaches `_logger.Info` or `NewLogMessage`. With the new lines, `Dispose` sets the flag and signals the event. The thread wakes, reads the flag as set, drains the queue holding "A" and "B", writes both, and leaves the loop because `stopping` is true. `Dispose` then returns after the join.

There is also a visibility problem with `_isDisposed`. It is a plain bool read in a tight loop on a pool thread, and the JIT may hoist that read out of the loop so the reset loop never sees the flag. The logger thread will now depend on the same flag, so I am making the field `volatile`. That also fixes the reset loop for free.

The shape of the logger loop matters. A simple "check the flag after processing and return" is not enough. The thread could finish a batch, then another thread calls `Log("X")` and then `Dispose`, and the thread sees the flag and exits with "X" still queued. So I read the flag into a local `stopping` right after waking and before taking the lock. Because the flag is written after any `Log` that completed before `Dispose`, every such message is already in the queue when the lock is taken, and this drain writes it. If the flag was not yet set at that read, the loop runs again. `Dispose` sets the event after setting the flag, so the next `WaitOne` returns and the final drain happens then. The loop becomes a `do ... while (!stopping)` with an explicit `WaitOne` at the top, which keeps the wait-then-drain order of the current code.

For `Dispose`, the code already suggests a signal-and-join approach, since the thread waits on an event anyway. I set the flag, set `_logEvent`, and join the thread. The join has two edge cases. First, a `NewLogMessage` subscriber could call `Dispose` on the logger thread itself, and joining your own thread never returns, so I skip the join when `Thread.CurrentThread` is `_loggerThread`. The loop still ends after one more drain, because `stopping` is read on the next wake. Second, a subscriber might block on the very thread that is disposing, for example by marshalling synchronously to a UI thread. An unbounded join would deadlock there, so I bound it to five seconds. The thread is a background thread, so if the timeout runs out it cannot keep the process alive.

I am deliberately not disposing `_logEvent`. The logger is registered as a single instance, and late `Log` calls from other components during shutdown should keep doing what they do today, which is queue quietly, rather than start throwing. Messages logged after `Dispose` has begun may stay unwritten, the same as now. Calling `Dispose` twice is harmless: the second `Set` wakes nobody, and joining a finished thread returns at once. Suppression still applies in the final drain. A flagged duplicate of the last written text, or a flagged message over the 1000 limit, is still skipped, which matches what the loop does for every batch.

The header comment says `Dispose` aborts the logger thread, so it has to describe the drain-and-join behaviour instead. The field, the head and tail of the loop, and `Dispose` are the other places that change.

A test should log a few messages, dispose at once, and assert that `NewLogMessage` saw all of them in order. A second test should call `Dispose` from inside a `NewLogMessage` handler and assert that it returns and no further messages are raised afterwards.

@@ -5,7 +5,8 @@
  * list, then handles each entry in order. A thread-pool loop resets a shared counter every second.
  * Messages flagged for suppression are dropped when they repeat the last written message or once
  * 1000 messages have been written in the current second. Dispose sets a flag that ends the reset
- * loop and aborts the logger thread.
+ * loop, wakes the logger thread so it writes whatever is still queued and then exits, and waits a
+ * bounded time for that thread to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private readonly AutoResetEvent _logEvent = new AutoResetEvent(false);
         private readonly Thread _loggerThread;
         private readonly Logger _logger;
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
         private int _logCounterForThisSecond;
         private string _lastLogMessage = string.Empty;
 
@@ -56,8 +57,12 @@
         }
 
         private void LogThreadProc() {
-            while (_logEvent
-                .WaitOne()) {
+            bool stopping;
+            do {
+                _logEvent.WaitOne();
+                // Read the flag before taking the queue: every Log call that finished before
+                // Dispose set it has already added its entry, so this drain still writes it.
+                stopping = _isDisposed;
                 List<Tuple<string, bool>> messageQueue;
                 lock (_messageQueue) {
                     // Copying and clearing under the lock lets NLog and the event handlers run
@@ -84,12 +89,18 @@
                         newLogMessage(message.Item1);
                     }
                 }
-            }
+            } while (!stopping);
         }
 
         public void Dispose() {
             _isDisposed = true;
-            _loggerThread.Abort();
+            // Wake the logger thread so it drains the queue once more and leaves its loop.
+            _logEvent.Set();
+            // A NewLogMessage handler may call Dispose on the logger thread itself; joining there
+            // would never return. The timeout keeps a blocking handler from hanging the caller.
+            if (Thread.CurrentThread != _loggerThread) {
+                _loggerThread.Join(TimeSpan.FromSeconds(5));
+            }
         }
 
         /// <summary>
